The kick route misbehaves on inputs that are easy to produce. If two consecutive points repeat, for example a waypoint added twice, the curve loops back on itself there and the ball briefly flies backwards. If samplesPerSpan is set to zero or a negative value, every point except the last is dropped and the ball just sits at the end. A factor that is NaN also puts the ball at the end of the route. The route should ignore repeated points, still follow its points when the sample count is too low, and read a NaN factor as the start.

The route stores whatever SetOption receives as `points`. CalculateSegments then samples a Catmull-Rom span between each pair of neighbours, using the clamped previous and next points as tangent controls. FindSegment turns a factor into a distance along the sampled polyline. Three inputs give wrong results, and none of them is exotic.

The first is a repeated point. Take x-coordinates A=0, B=10, B=10, C=20. The middle span gets p0=A, p1=B, p2=B, p3=C. Expanding CatmullRom with those values gives 10 + 5t − 15t² + 10t³. At t=0.25 that is 10.47, at t=0.5 it is 10, and at t=0.75 it is 9.53. So the curve leaves B, goes forward, comes back past B and returns to it. The ball visibly backtracks, and the orientation taken from those samples flips around. Nothing in the current code guards against this. A path editor that places the same waypoint twice, or a kick that starts at the ball's own position plus an explicit first point, would trigger it.

I want to merge consecutive points that lie within a small spacing of each other, and do it in SetOption. `points` is private and only SetOption assigns it, so cleaning the list there means it stays clean. The game manager calls CalculateSegments on its own to rebuild the route, and with this approach it does not repeat the filtering on every call. I use a squared-distance comparison against a private constant of 0.001 units rather than exact equality. Points that are nearly but not quite equal produce the same backtracking loop, only smaller, and exact float equality would miss them. If the last given point is the one that gets merged, I overwrite the previously kept point with it, as long as more than one point is kept. That way the route still ends exactly where the caller asked and the promise in the class summary, 1 at the last point, holds. When only one point has been kept, that point is the start and I leave it alone. If every input point coincides, the route becomes one point: length 0, position at that point, orientation identity through the existing samples.Count < 2 branch. That is the honest answer for a route that does not go anywhere.

I considered filtering the samples instead of the points, but that does not help. The loop is part of the spline itself, so dropping samples afterwards would still trace it. Removing the repeated point before the spline is built is the only fix that gives a smooth curve through A, B, C.

The second problem is `samplesPerSpan`. It is a public field, so it can be set to 0 or a negative number in the inspector. Then the inner loop never runs, and `samples` holds only the final point, which CalculateSegments appends after the loop. With points A, B, C, the length is 0 and GetPositionOnRoute returns C for every factor, because FindSegment's loop needs two samples and falls through to index 0. I clamp the step count to at least 1 inside CalculateSegments. That is the right place because the field can change between calls and the game manager rebuilds through that method. With one step, each span adds its CatmullRom value at t=0, which is p1, so the samples become A, B, C and the route degrades to the polyline through its points instead of collapsing onto the end. The division uses the same clamped value, so no span gets divided by zero or by a negative count. The field itself keeps its value and default, so nothing that reads or serialises it changes.

The third problem is a NaN factor. Mathf.Clamp01 passes NaN through unchanged, so `distance` becomes NaN. Every `distance <= distances[i + 1]` test is then false, and FindSegment falls through to `samples.Count - 1` with t=0. GetPositionOnRoute returns the end point, and GetOrientationOnRoute uses the last segment. A NaN factor usually comes from dividing elapsed time by a zero duration, and snapping the ball to the end of its flight is the worst response to that. I treat NaN as 0 at the top of FindSegment, so both public readers agree on the start of the route. Infinities are already handled, because Clamp01 maps them to 0 and 1.

Other cases stay as they are. A factor within 0..1 on a route without repeats gets the same sample list and the same lookup, so positions and orientations do not change. The empty route still returns Vector3.zero and identity. Callers of SetOption pass the same list type as before. The only visible difference is that near-duplicate consecutive points no longer count as separate points.

I update the class summary to say that repeated points are merged and that a NaN factor reads as the start. I also update the CalculateSegments summary to mention the minimum of one sample per span, so the comments match the behaviour.

Tests should check the following. The x-coordinates of positions sampled along A, B, B, C should never decrease. A route given A, B, B, C should have the same length as one given A, B, C. With samplesPerSpan set to 0, positions at factors 0, 0.5 and 1 should lie on the polyline A, B, C rather than all equal C. GetPositionOnRoute(float.NaN) should return the first point. A list whose last point nearly repeats the one before it should end at that last given point.

@@ -3,37 +3,53 @@
 
 /// <summary>
 /// The ball's kick path: a smooth curve through the points given to SetOption, read by the
-/// fraction of its length from 0 at the first point to 1 at the last.
+/// fraction of its length from 0 at the first point to 1 at the last. Points that repeat the
+/// one before them are merged, and a factor that is not a number reads as the start.
 /// </summary>
 public class RRoute : MonoBehaviour
 {
     public int samplesPerSpan = 10;
+    // Consecutive points closer than this count as one; a repeated point makes the curve double back.
+    const float MinPointSpacing = 0.001f;
     private List<Vector3> points = new List<Vector3>();
     private List<Vector3> samples = new List<Vector3>();
     private List<float> distances = new List<float>();
 
     public void SetOption(List<Vector3> positions)
     {
-        points = new List<Vector3>(positions);
+        points = new List<Vector3>(positions.Count);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (points.Count > 0 && (positions[i] - points[points.Count - 1]).sqrMagnitude <= MinPointSpacing * MinPointSpacing)
+            {
+                // Keep the final given point exact so the route still ends where it was asked to.
+                if (i == positions.Count - 1 && points.Count > 1)
+                    points[points.Count - 1] = positions[i];
+                continue;
+            }
+            points.Add(positions[i]);
+        }
         CalculateSegments();
     }
 
     /// <summary>
     /// Samples the Catmull-Rom curve through the points and sums the distance along it.
+    /// A samplesPerSpan below 1 is read as 1, so every point still stays on the route.
     /// </summary>
     public void CalculateSegments()
     {
         samples.Clear();
         distances.Clear();
+        int steps = Mathf.Max(1, samplesPerSpan);
         for (int i = 0; i + 1 < points.Count; i++)
         {
             Vector3 p0 = points[Mathf.Clamp(i - 1, 0, points.Count - 1)];
             Vector3 p1 = points[i];
             Vector3 p2 = points[i + 1];
             Vector3 p3 = points[Mathf.Clamp(i + 2, 0, points.Count - 1)];
-            for (int s = 0; s < samplesPerSpan; s++)
+            for (int s = 0; s < steps; s++)
             {
-                samples.Add(CatmullRom(p0, p1, p2, p3, (float)s / samplesPerSpan));
+                samples.Add(CatmullRom(p0, p1, p2, p3, (float)s / steps));
             }
         }
         if (points.Count > 0)
@@ -77,9 +93,12 @@
 
     /// <summary>
     /// The sample segment that holds the distance factor x length, and how far into it.
+    /// A factor that is not a number is read as 0, the start of the route.
     /// </summary>
     int FindSegment(float factor, out float t)
     {
+        if (float.IsNaN(factor))
+            factor = 0;
         float distance = Mathf.Clamp01(factor) * GetLength();
         for (int i = 0; i + 1 < samples.Count; i++)
         {
